When a node of the tree has no usable XML name, generation stops there, prints a bare message to the console that doesn't say which node failed, and still saves the half-built document. The caller sees a normal return and a file that looks complete but isn't. A failed build should reach the caller as an InvalidOperationException instead of a console line. It should name both files and say where each bad node sits and why, spelling out the first twenty and counting the rest. The output file must stay untouched. Generating again on the same object should work.

The weak point is the end of generate. The whole build sits in a try whose catch writes e.Message to the console, and then _doc.Save(_file) runs whatever happened before it. The comment above the Save says as much: a partly built document may be saved. The method returns nothing and throws nothing for a build error, so the caller has no way to tell a full file from a truncated one.

The second weak point is getPath. It wraps the read of OriginalName in a try with an empty catch and falls back to an empty string. That hides the real cause, because addItem then hands the empty string to CreateElement, which refuses an empty local name with an ArgumentException. What reaches the console is a remark about local names, with nothing about which node was being written or that its tag was missing.

A concrete case helps. Take a top node data with three leaf children whose names are row, "unit price" and total. Under the present lines row is appended to result, then CreateElement("unit price") throws an XmlException because a space cannot stand in a name. The catch prints that one sentence and Save writes group, result and row. The total element is absent although nothing is wrong with it, and any good file from an earlier run has been overwritten.

With the new lines, the same tree gives an InvalidOperationException. Its text starts by saying that the output file was not written and that 1 node(s) of the input cannot be turned into XML elements. Below that comes one line for the node: data (1) > unit price (2), name 'unit price', then the framework's own reason. This assumes the tree labels match the names, which they probably do. The earlier output file stays as it was, because the throw comes before Save.

I want an exception here, not a return value or a better console line. Errors from Save already leave generate uncaught, so a careful caller has to be ready for exceptions from this method anyway, and a flag is easy to ignore. The class is also fed by a Windows Forms control, so the console may well not be visible to whoever runs it. For that reason I drop the console line; printing and throwing would only report the same thing twice.

The simplest version would throw at the first bad node. I prefer to carry on and collect, because names tend to go wrong in groups: if one column has an unusable heading, another often has one too, and fixing them one run at a time is tedious. Carrying on needs an element to hang the children on, so createElement returns a throwaway element called problem after noting the failure. It can never reach the disk, since any noted failure makes generate throw before saving.

Collecting has its own hazard. If the bad name belongs to a repeated record, a large input could yield thousands of lines, and an exception text of that size is useless in a dialog. So the text spells out at most twenty and ends with a count of the others. With twenty-three bad nodes it says 23 in the first line, lists twenty and closes with "... and 3 more". With exactly twenty there is no closing line, because the comparison is strictly greater.

The location needs more than the label. Sibling records usually share the same text, so data > row > price could mean any of them. describeNode therefore climbs through Parent and puts each node's place among its siblings, counted from one, after its text. I use round brackets and not square ones on purpose: row[3] would read as an XPath index, which counts only siblings of the same name, whereas this number counts all of them.

In getPath I separate the two quiet causes. A tag that is absent or of another type gets its own sentence, and so does a name that is null or empty. The type test uses is on the tag, which covers a null tag in the same step. Today a null OriginalName slips through getPath and fails on path.Replace with a null reference message, which is even less helpful than the empty name. If reading OriginalName itself throws, createElement now records that exception's message where the empty catch used to discard it.

The replacement of @ moves along with the element creation and keeps its marker text exactly, since whatever reads these files probably depends on it. A node named @id still becomes AATTMMAARRKKid. The message quotes the name before the replacement, because that is what someone will look for in the input. The direction and header attributes are decided after the element exists, by the same conditions, so a tree whose names are all usable gives the same elements as before.

Throwing brings one complication. Calling generate twice on one object works today only by accident: the second AppendChild on a document that already has a root fails, the catch swallows it, and Save writes the first document again. Once errors escape, that second call would fail outright. So generate now starts each call with a fresh XmlDocument and an empty list of problems. The second call writes the same content properly, and a call after a failure does not inherit old complaints.

Without the try, any other unexpected exception during the walk also goes to the caller with its own type, and again nothing is saved. I think that is right: a fault I have not foreseen should not end in a file that looks finished. Save is left alone. Its errors, such as a locked file or a missing folder, keep their types, and callers who already catch those notice no difference.

An empty tree is not an error. The foreach over _tv.Nodes simply does nothing, no problem is noted, and the file holds group and result as it does now. I leave that alone, because an input without content may be perfectly legitimate and I have no ground for refusing it.

Tests should pin a few things. A valid tree, including one with an @ name, must give the same file as today, and a second generate must give it again. A tree with two bad names in different branches must throw once, name both with their positions, and leave a file already at the output path byte for byte as it was. A node without a tag and one with an empty name should each show their own reason, and counts of twenty and twenty-one should fix the edge of the shortened list.

@@ -4,9 +4,11 @@
  * element per node below the top level, named from the node's tag. Before each second-level
  * subtree is written, its depth of parent nodes is measured into shared counters, so addItem marks
  * the deepest parent level with direction across and header on, and shallower parents with
- * down_free.
+ * down_free. A node that cannot be named as an XML element is noted and the walk goes on; generate
+ * then throws with the list of such nodes and leaves the output file alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
 		private int _depth;
 		private int _c_depth;
 		private int _depth_tmp;
+		/// <summary>
+		/// _problems holds one line for each node the current generate call could not name, and
+		/// MaxListed is the most of them that the error text spells out.
+		/// </summary>
+		private List<string> _problems = new List<string>();
+		private const int MaxListed = 20;
 		
 		public Create(string path, string outpath)
 		{
@@ -41,28 +49,32 @@
 			_xml2t.draw(_DataXMLPath, _tv, true);
 		}
 		
+		/// <summary>
+		/// Builds the document and saves it to the output path. If any node cannot be named, an
+		/// InvalidOperationException listing those nodes is thrown and nothing is saved. Errors
+		/// from Save itself reach the caller unchanged.
+		/// </summary>
 		public void generate(){
-			try{
-				
-				XmlElement xe = _doc.CreateElement("group");
-				_doc.AppendChild(xe);
-
-				XmlElement xe1 = _doc.CreateElement("result");
-				xe.AppendChild(xe1);
-				
-				foreach(TreeNode tn in _tv.Nodes)
-				{
-					setRecStart(tn, xe1);
-				}
-				
-			}catch(Exception e){
-				
-				Console.WriteLine(e.Message);
-				
-			}
-			
-			// Runs even after a caught error, so a partly built document may be saved, while
-			// errors from Save itself are not caught here.
+			
+			// Each call starts clean, so generate can be called again, also after a failure.
+			_doc = new XmlDocument();
+			_problems.Clear();
+			
+			XmlElement xe = _doc.CreateElement("group");
+			_doc.AppendChild(xe);
+
+			XmlElement xe1 = _doc.CreateElement("result");
+			xe.AppendChild(xe1);
+			
+			foreach(TreeNode tn in _tv.Nodes)
+			{
+				setRecStart(tn, xe1);
+			}
+			
+			if(_problems.Count > 0){
+				throw new InvalidOperationException(getProblemText());
+			}
+			
 			_doc.Save(_file);
 		}
 		
@@ -127,13 +139,7 @@
 		}
 		
 		private XmlElement addItem(TreeNode tn, XmlElement xe){
-			TalmeTix.TreeNodeItem tni = (TalmeTix.TreeNodeItem)tn.Tag;
-			string path = getPath(tni);
-				
-				// An @ is not allowed in XML element names, so it is swapped for a marker text.
-				path = path.Replace("@", "AATTMMAARRKK");
-				
-				XmlElement xe1 = _doc.CreateElement(path);
+				XmlElement xe1 = createElement(tn);
 				if( tn.GetNodeCount(false) > 0 ) {
 
 					if(_c_depth == _depth){
@@ -148,12 +154,34 @@
 				return xe1;
 		}
 		
-		private String getPath(TalmeTix.TreeNodeItem pTni){
-			var path = "";
+		private XmlElement createElement(TreeNode tn){
+			string path = "";
 			try{
-				path = pTni.OriginalName;
-			}catch(Exception){}
-				return path;
+				path = getPath(tn);
+				
+				// An @ is not allowed in XML element names, so it is swapped for a marker text.
+				return _doc.CreateElement(path.Replace("@", "AATTMMAARRKK"));
+				
+			}catch(Exception e){
+				
+				string named = path == "" ? "" : ", name '" + path + "'";
+				_problems.Add(describeNode(tn) + named + ": " + e.Message);
+				
+				// Only keeps the walk going, so that the nodes below are checked as well; a
+				// document with problems is never saved.
+				return _doc.CreateElement("problem");
+			}
+		}
+		
+		private String getPath(TreeNode tn){
+			if(!(tn.Tag is TalmeTix.TreeNodeItem)){
+				throw new InvalidOperationException("the node carries no item to take a name from");
+			}
+			string path = ((TalmeTix.TreeNodeItem)tn.Tag).OriginalName;
+			if(string.IsNullOrEmpty(path)){
+				throw new InvalidOperationException("the name of the node is empty");
+			}
+			return path;
 		}
 		
 		private void addAttribute(XmlElement pel, string pat, string pval){
@@ -162,5 +190,31 @@
 			pel.Attributes.Append(att);
 		}
 		
+		/// <summary>
+		/// Gives the way from the top to a node, each step with its place among all its siblings,
+		/// counted from 1, because siblings often share the same text.
+		/// </summary>
+		private string describeNode(TreeNode ptn){
+			string where = "";
+			for(TreeNode tn = ptn; tn != null; tn = tn.Parent){
+				string step = tn.Text + " (" + (tn.Index + 1) + ")";
+				where = where == "" ? step : step + " > " + where;
+			}
+			return where;
+		}
+		
+		private string getProblemText(){
+			int listed = Math.Min(_problems.Count, MaxListed);
+			string text = "'" + _file + "' was not written. " + _problems.Count + " node(s) of '"
+				+ _DataXMLPath + "' cannot be turned into XML elements:";
+			foreach(string problem in _problems.GetRange(0, listed)){
+				text += Environment.NewLine + problem;
+			}
+			if(_problems.Count > listed){
+				text += Environment.NewLine + "... and " + (_problems.Count - listed) + " more";
+			}
+			return text;
+		}
+		
 	}
 }
